The physics tests play every battle case one way round. All shells and the tracking mine head along +z from an unturned pose, the weapon's arc is cast only from an unturned weapon with ships ahead, behind or to its right, and the flight, shell-against-shell and mine cases are fired by one side only. In a battle the two sides face each other, so a fault that shows only for the second side, or only for something facing the other way, would pass unnoticed. The cases should hold for both sides, each facing its opponent, including shells fired head-on, with no present check lost.

These tests describe physics for battles between two sides, but they only play that physics one way round. The Shell helper puts a projectile at a position and on a layer and never turns it, so whatever it makes faces +z. Every measurement then reads world z directly. That is easy to follow, but it makes "forward" and "+z" the same thing throughout.

The sides are covered unevenly too. The flight case fires from layer 12 only. The burst case fires a layer 12 shell past another 12 into a 13, and never a 13 past a 13 into a 12. The wreck is struck only by a layer 13 shell, and the mine is only ever on layer 12. If the project's layers or the projectile code treated the two sides differently, half of those differences would go unseen.

The cause is the fixture rather than any one assertion. There is no way to ask for a shell that faces its opponent, so nobody writes that case. I therefore start with the helper: Shell takes a heading in degrees, zero by default, and turns both the position it is given and the projectile itself before ResetProjectile and Init run. With a heading of zero the position comes out as it went in, so a call that gives no heading still means what it means today.

I could instead write each test a second time with mirrored coordinates. I don't like that, because the numbers are the valuable part of these tests, and two copies with flipped signs drift apart. Keeping one layout along +z, turning it by the heading of the side that plays it and turning the result back before checking leaves the bounds as they stand: 45 to 55 after thirty frames and 90 to 150 at the end of the flight, 50 to 60 for the wreck, 9.5 to 10.5 for the mine.

Two small functions carry that idea. Turned rotates a vector about the vertical axis by a heading, and SeenFrom rotates it by the opposite angle. Both use Quaternion.Euler from UnityEngine, which the file already imports. Since the rotation is about y, heights are untouched, so the checks on y can keep reading the world position directly.

The existing cases become theories with one row per side: the first side at heading 0, the second at 180. That is the arrangement of a battle with the sides facing each other. I also name the two layers, because rows full of 12 and 13 are hard to read, and a helper gives the opposite side. In the burst case this makes the second row fire a 13 past a 13 into a 12, and then a 12 into the wreck, which is exactly the half that is missing.

Take the flight as an example. Today a shell with propulsion 100 starts at the origin, and after 30 frames its z must lie between 45 and 55, so about 50. For the second side at heading 180 the same shell should be near z = -50. Read with the present assertion, that would fail although the flight is right; read through SeenFrom it is about 50 again and fits the same bounds. I add a check that the sideways part stays within one unit, so a shell that drifts off its heading does not slip through just because its forward distance is good.

This relies on Init launching the projectile along its own forward direction. The present tests cannot tell that apart from a launch along world z, since the two coincide for an unturned shell. It is probably the former, because a game with ships facing each other could hardly work otherwise, but it has to be checked by running the second rows. If one of them fails, that is a finding about the projectile and no reason to relax the test.

Turning the helper also allows a case that is absent altogether: two moving shells meeting head-on. The burst case only flies one shell into others that stand still, with propulsion 0. I want each pairing of sides: shells of different sides must burst, shells of the same side must cross. All four pairings fit one theory with the expected result as a parameter.

The numbers there need some care. Two shells at 100 would close at 200 units a second, and small boxes could step through each other between physics steps, which would test collision detection rather than layers. I use 25 each from 20 units apart. The incoming shell is given (0, 0, -20) in its own view, which heading 180 turns into z = 20. At the frame rate implied by the flight case, 12 frames bring the shells to about 5 and 15, still apart, so neither may have burst. After 30 more, same-side shells would be at about 17.5 and 2.5, so the check that one has passed the other proves they really crossed.

In the head-on case I assert the burst on the incoming shell, which is created first, just as the standing target is in the existing case. Whether the shell that strikes always bursts as well depends on how the projectile settles damage between the two, and the existing case does not claim it for shells either. When the sides are the same the answer is not in doubt, so there I require both to be intact.

For the mine, I turn the mine and its target together. The target remains straight ahead at a distance of 1000, and one second of tracking must still give it a speed between 9.5 and 10.5 toward that target. A target off to the mine's side would be a different question, about how the mine steers, and I would not want to mix it into a test whose comment is about the push happening once a physics step. I do check that the velocity has no meaningful sideways part.

The arc case gets the same two headings, applied to the weapon's transform, and ships on its left as well as its right. For heading 180 the ship at (15, 0, 300) in the weapon's view stands at (-15, 0, -300) in the world, so a cast that ignored the weapon's rotation would miss it. Today -15 and -60 are never tried, only 15 and 60. I keep all positions in one test and in their present order rather than giving each its own row: the same weapon casts again and again while the ship moves, so a hit left over from an earlier cast would show up as a wrong answer in a later one. Splitting them would quietly lose that.

Each row of a theory gets its own instance of the class, so the constructor and Dispose build and clear the scene for every row, and the rows do not share shells or ships. No present check disappears: each position and bound that is asserted now is still asserted for heading 0, and the second heading repeats it from the other end of the battle.

@@ -7,7 +7,18 @@
 [Collection("Game")]
 public class PhysicsTests : IDisposable
 {
+    // The layers of the two sides' shells.
+    const int FirstSide = 12;
+    const int SecondSide = 13;
+
     GameObject pool;
+
+    static int Opposite(int side) => side == FirstSide ? SecondSide : FirstSide;
+
+    // The two sides face each other, so a case is laid out along +z, turned by the heading (in degrees about y) of the side
+    // that plays it, and what it measures is turned back.
+    static Vector3 Turned(float heading, Vector3 v) => Quaternion.Euler(0, heading, 0) * v;
+    static Vector3 SeenFrom(float heading, Vector3 v) => Quaternion.Euler(0, -heading, 0) * v;
 
     public PhysicsTests()
     {
@@ -21,10 +32,12 @@
         Scene.Clear();
     }
 
-    // A pooled shell as the bullet pool hands it out: on the layer of its side, its stats set, then Init.
-    GenericProjectile Shell(int layer, Vector3 at, float propulsion, int range = 1000) => Shell<RegularProjectile>(layer, at, propulsion, range);
-
-    T Shell<T>(int layer, Vector3 at, float propulsion, int range = 1000) where T : GenericProjectile
+    // A pooled shell as the bullet pool hands it out: on the layer of its side, its stats set, then Init. It faces its
+    // heading, and its place is given as seen from that heading.
+    GenericProjectile Shell(int layer, Vector3 at, float propulsion, int range = 1000, float heading = 0f) =>
+        Shell<RegularProjectile>(layer, at, propulsion, range, heading);
+
+    T Shell<T>(int layer, Vector3 at, float propulsion, int range = 1000, float heading = 0f) where T : GenericProjectile
     {
         var go = new GameObject("shell");
         go.SetActive(false);
@@ -35,7 +48,8 @@
         foreach (var f in typeof(GenericProjectile).GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic))
             if (f.FieldType.IsArray && f.GetValue(shell) == null) f.SetValue(shell, Array.CreateInstance(f.FieldType.GetElementType(), 0));
         go.SetActive(true);
-        go.transform.position = at;
+        go.transform.position = Turned(heading, at);
+        go.transform.rotation = Quaternion.Euler(0, heading, 0);
         go.layer = layer;
         shell.Propulsion = propulsion;
         shell.FinalRange = range;
@@ -46,25 +60,31 @@
         return shell;
     }
 
-    [Fact]
-    public void AShellFliesAtItsPropulsionAndPastItsRangeFallsWithoutItsHitBox()
-    {
-        var shell = Shell(12, Vector3.zero, 100f, range: 80);
+    [Theory]
+    [InlineData(FirstSide, 0f)]
+    [InlineData(SecondSide, 180f)]
+    public void AShellFliesAtItsPropulsionAndPastItsRangeFallsWithoutItsHitBox(int side, float heading)
+    {
+        var shell = Shell(side, Vector3.zero, 100f, range: 80, heading: heading);
         Engine.RunFrames(30);
-        Assert.InRange(shell.transform.position.z, 45f, 55f);
+        var flown = SeenFrom(heading, shell.transform.position);
+        Assert.InRange(flown.z, 45f, 55f);
+        Assert.InRange(flown.x, -1f, 1f);
         Assert.Equal(0f, shell.transform.position.y, 3);
         Engine.RunFrames(60);
         Assert.False(shell.GetComponent<BoxCollider>().enabled);
         Assert.True(shell.transform.position.y < -1f, "y " + shell.transform.position.y);
-        Assert.InRange(shell.transform.position.z, 90f, 150f);
-    }
-
-    [Fact]
-    public void AShellBurstsOnTheOtherSidesShellsAndOnWrecksButPassesItsOwnSides()
-    {
-        var own = Shell(12, new Vector3(0, 0, 20), 0f);
-        var other = Shell(13, new Vector3(0, 0, 40), 0f);
-        var shell = Shell(12, Vector3.zero, 100f);
+        Assert.InRange(SeenFrom(heading, shell.transform.position).z, 90f, 150f);
+    }
+
+    [Theory]
+    [InlineData(FirstSide, 0f)]
+    [InlineData(SecondSide, 180f)]
+    public void AShellBurstsOnTheOtherSidesShellsAndOnWrecksButPassesItsOwnSides(int side, float heading)
+    {
+        var own = Shell(side, new Vector3(0, 0, 20), 0f, heading: heading);
+        var other = Shell(Opposite(side), new Vector3(0, 0, 40), 0f, heading: heading);
+        var shell = Shell(side, Vector3.zero, 100f, heading: heading);
         Engine.RunFrames(18);
         Assert.False(own.IsExploded);
         Assert.False(shell.IsExploded);
@@ -73,33 +93,59 @@
 
         var wreck = new GameObject("wreck");
         wreck.transform.SetParent(pool.transform);
-        wreck.transform.position = new Vector3(30, 0, 60);
+        wreck.transform.position = Turned(heading, new Vector3(30, 0, 60));
         wreck.AddComponent<BoxCollider>().size = new Vector3(10, 10, 10);
         wreck.AddComponent<Shipwreck>();
-        var next = Shell(13, new Vector3(30, 0, 0), 100f);
+        var next = Shell(Opposite(side), new Vector3(30, 0, 0), 100f, heading: heading);
         Engine.RunFrames(60);
         Assert.True(next.IsExploded);
-        Assert.InRange(next.transform.position.z, 50f, 60f);
+        Assert.InRange(SeenFrom(heading, next.transform.position).z, 50f, 60f);
+    }
+
+    // Shells fired by ships that face each other meet midway: one bursts on the other side's, and crosses its own side's.
+    [Theory]
+    [InlineData(FirstSide, FirstSide, false)]
+    [InlineData(FirstSide, SecondSide, true)]
+    [InlineData(SecondSide, FirstSide, true)]
+    [InlineData(SecondSide, SecondSide, false)]
+    public void ShellsFiredHeadOnBurstOnlyWhenTheirSidesDiffer(int side, int facing, bool burst)
+    {
+        var incoming = Shell(facing, new Vector3(0, 0, -20), 25f, heading: 180f);
+        var shell = Shell(side, Vector3.zero, 25f);
+        Engine.RunFrames(12);
+        Assert.False(incoming.IsExploded);
+        Assert.False(shell.IsExploded);
+        Engine.RunFrames(30);
+        Assert.Equal(burst, incoming.IsExploded);
+        if (burst) return;
+        Assert.False(shell.IsExploded);
+        Assert.True(shell.transform.position.z > incoming.transform.position.z, "the shells did not cross");
     }
 
     // A mine tracking its target is pushed toward it by its tracking propulsion once a physics step, whatever the frame
     // rate: with its drag off, a second's push takes it from rest to its propulsion over its mass.
-    [Fact]
-    public void ATrackingMineIsPushedOnceAPhysicsStep()
-    {
-        var mine = Shell<MineProjectile>(12, Vector3.zero, 0f);
+    [Theory]
+    [InlineData(FirstSide, 0f)]
+    [InlineData(SecondSide, 180f)]
+    public void ATrackingMineIsPushedOnceAPhysicsStep(int side, float heading)
+    {
+        var mine = Shell<MineProjectile>(side, Vector3.zero, 0f, heading: heading);
         var target = Scene.Part<EnginePart>();
-        target.transform.position = new Vector3(0, 0, 1000);
+        target.transform.position = Turned(heading, new Vector3(0, 0, 1000));
         mine.TrackingPropulsion = 10;
         mine.GetComponent<Rigidbody>().drag = 0f;
         Stage.Set(mine, "target", target);
         Stage.Set(mine, "currentState", MineProjectile.MineStates.Tracking);
         Engine.RunFrames(60);
-        Assert.InRange(mine.GetComponent<Rigidbody>().velocity.z, 9.5f, 10.5f);
-    }
-
-    [Fact]
-    public void AWeaponsArcCastFindsAShipInFrontWithinRangeOnly()
+        var velocity = SeenFrom(heading, mine.GetComponent<Rigidbody>().velocity);
+        Assert.InRange(velocity.z, 9.5f, 10.5f);
+        Assert.InRange(velocity.x, -0.5f, 0.5f);
+    }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(180f)]
+    public void AWeaponsArcCastFindsAShipInFrontWithinRangeOnly(float heading)
     {
         var weapon = Scene.Part<WeaponPart>();
         Stage.Set(weapon, "cacheTransform", weapon.transform);
@@ -112,14 +158,19 @@
         master.size = new Vector3(10, 10, 30);
         Stage.Set(ship, "masterCollider", master);
 
-        ship.transform.position = new Vector3(15, 0, 300);
-        Assert.True(weapon.IsShipCollideInFiringArc(ship));
-        ship.transform.position = new Vector3(0, 0, 600);
-        Assert.False(weapon.IsShipCollideInFiringArc(ship));
-        ship.transform.position = new Vector3(0, 0, -100);
-        Assert.False(weapon.IsShipCollideInFiringArc(ship));
-        ship.transform.position = new Vector3(60, 0, 300);
-        Assert.False(weapon.IsShipCollideInFiringArc(ship));
+        weapon.transform.rotation = Quaternion.Euler(0, heading, 0);
+        bool Finds(float x, float z)
+        {
+            ship.transform.position = Turned(heading, new Vector3(x, 0, z));
+            return weapon.IsShipCollideInFiringArc(ship);
+        }
+        // One weapon casts again and again as the ship moves: a hit of an earlier cast must not count in a later one.
+        Assert.True(Finds(15, 300));
+        Assert.True(Finds(-15, 300));
+        Assert.False(Finds(0, 600));
+        Assert.False(Finds(0, -100));
+        Assert.False(Finds(60, 300));
+        Assert.False(Finds(-60, 300));
     }
 
     // A shield part that the power policy switches off, then on again (as ResourceSystem.SetPowerPartList does), leaves the
